The text descriptions of the sim and sync server commands each spell out their own handling for an unset payload. The sync one also assembles its string through a mutable local and two branches, which hides a very simple format. Please have both commands share one way of describing a payload that may be null, so the format is readable at a glance. The produced text must stay exactly as it is.

Both ToStringInternal overrides answer the same question: what to print for an object field that may not be set. The sim version returns "null command" early when SimCommand is null and otherwise returns SimCommand.ToString(). The sync version starts a local with the step number and the ClientHash label, appends either the hash text or "null" in an if/else, and returns the local. The logic is the same in both, yet the two are shaped differently, and the sync format has to be pieced together from three statements.

The null handling itself has to stay. In the sync case I could concatenate ClientHash directly, since C# turns a null operand into an empty string, but then the line would end after the label and no longer say "null". In the sim case, calling ToString on a null SimCommand would throw. So I want one small protected static method on the base class that takes the payload and the text to use when it is null. The null text has to be a parameter because the two commands print different words, and settling on one wording would alter what a reader of the output sees.

An inline conditional in each override would also be shorter than today, but it would leave the same check written twice. A generic method or an interface for payloads would be more than this needs: taking object is enough, because all that is called on the value is ToString. Making it protected keeps it out of the public surface while every command subclass can still reach it. It belongs beside the virtual ToStringInternal, since that is the only place it is meant to be used.

Take a sync command with StepNumber 12 and no hash. Today the local begins as "StepNumber: 12, ClientHash: ", the else branch appends "null", and the result is "StepNumber: 12, ClientHash: null". With the shared method the single return expression gives the same string. If the hash is set and its ToString gives "ab", both forms give "StepNumber: 12, ClientHash: ab". A sim command with no SimCommand gives "null command" before and after, and one with a SimCommand gives exactly what that object's ToString returns.

One corner is a payload whose own ToString returns null. The sync text then ends after the label in both forms, because concatenation treats null as empty, and the sim override passes the null through in both forms. The shared method should therefore test only the payload and not the string it gets back. Nothing on the wire is involved, as these methods only build text. A test should pin the four basic results, sim and sync each with and without a payload, comparing whole strings so that the differing null words cannot quietly converge.

@@ -174,6 +174,14 @@
     }
 
     /// <summary>
+    /// Describes a payload object for ToStringInternal, or gives nullText when it is not set.
+    /// </summary>
+    protected static string PayloadToString(object payload, string nullText)
+    {
+        return payload != null ? payload.ToString() : nullText;
+    }
+
+    /// <summary>
     /// Stays -1 until a sender assigns a value.
     /// </summary>
     protected int mSenderLocalID = -1;
@@ -277,12 +285,7 @@
 
     public override string ToStringInternal()
     {
-        if (SimCommand == null)
-        {
-            return "null command";
-        }
-
-        return SimCommand.ToString();   
+        return PayloadToString(SimCommand, "null command");
     }
 }
 
@@ -322,18 +325,7 @@
 
     public override string ToStringInternal()
     {
-        string toStr = "StepNumber: " + StepNumber + ", ClientHash: ";
-
-        if (ClientHash != null)
-        {
-            toStr += ClientHash.ToString();
-        }
-        else
-        {
-            toStr += "null";
-        }
-
-        return toStr;   
+        return "StepNumber: " + StepNumber + ", ClientHash: " + PayloadToString(ClientHash, "null");
     }
 }
 
